Dropping a folder of clips onto the import dialog's file list does nothing useful, because the folder is treated as a single file name. Dropping a folder should offer the videos directly inside it, each listed once, so that users need not open it and select every clip.

CanAcceptDrop passes the dragged data through RemoveFileNameDuplicates and accepts when any remaining name satisfies _fileSystemHelper.IsVideoFile. RemoveFileNameDuplicates only filters out names that match the FullName of a file already in Files. A folder path therefore comes through as one name and is tested as if it were a file. IsVideoFile probably judges by extension, so an ordinary folder is refused even when it is full of clips.

I want to expand folders inside RemoveFileNameDuplicates, before its filter runs. CanAcceptDrop already reads from that method, and the drop handler probably does too, so the answer given while hovering and the files actually added should agree. Expanding in CanAcceptDrop alone would promise a drop that then adds nothing. I take only the files directly inside the folder. CanAcceptDrop probably runs many times during one drag, and walking a whole directory tree each time could be slow. The sequence stays lazy, so Any stops at the first acceptable video.

Suppose Files is empty and the user drags C:\clips, which holds a.mp4 and notes.txt. Today RemoveFileNameDuplicates yields the single name C:\clips. With the change it yields C:\clips\a.mp4 and C:\clips\notes.txt, and the IsVideoFile check accepts the drop because of a.mp4. If the user drags C:\clips together with C:\clips\a.mp4, expansion produces a.mp4 twice, and the check against Files cannot catch that because neither copy is listed yet. A case-insensitive Distinct keeps one of them, using the same comparison as the existing filter.

A path that is not an existing directory passes through unchanged, so plain file drops work as before, except that a name repeated within one drop now counts once. Default EnumerationOptions skip hidden and system files and ignore inaccessible entries, so a protected folder yields nothing instead of throwing during a drag. Tests should use a temporary directory and cover a folder with mixed content, a folder with no videos, a folder dragged along with one of its own files, and a folder whose videos are all listed already. It still has to be checked that the view passes folder paths on in FileNamesListData.

@@ -564,8 +564,8 @@
     }
 
     /// <summary>
-    /// Accepts a drop only if at least one dragged name is not already listed and the file system
-    /// helper reports it as a video file.
+    /// Accepts a drop only if at least one dragged file, or file directly inside a dragged folder,
+    /// is not already listed and the file system helper reports it as a video file.
     /// </summary>
     bool IDragDropTarget<FileNamesListData>.CanAcceptDrop(FileNamesListData? draggedData, DropData dropData) {
         return draggedData?.FileNames != null && draggedData.FileNames.Any() &&
@@ -596,10 +596,25 @@
     }
 
     /// <summary>
+    /// Expands dragged folders, then skips repeated names and names already listed.
     /// Lazy: each enumeration checks the names against Files as it stands at that moment.
     /// </summary>
     private IEnumerable<string> RemoveFileNameDuplicates(FileNamesListData draggedItems) {
-        return draggedItems.FileNames.Where(o => { return !Files.Any(p => String.Equals(p.FileInfo.FullName, o, StringComparison.OrdinalIgnoreCase)); });
+        // A folder can be dragged together with a file it contains, hence the Distinct.
+        return draggedItems.FileNames
+            .SelectMany(o => ExpandFolder(o))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(o => { return !Files.Any(p => String.Equals(p.FileInfo.FullName, o, StringComparison.OrdinalIgnoreCase)); });
+    }
+
+    /// <summary>
+    /// Returns the files directly inside a folder, without its subfolders. Any other path is
+    /// returned as is. The default options skip hidden, system and inaccessible entries.
+    /// </summary>
+    private static IEnumerable<string> ExpandFolder(string path) {
+        return Directory.Exists(path)
+            ? Directory.EnumerateFiles(path, "*", new EnumerationOptions())
+            : new[] { path };
     }
 
 
